Every reachability callback pushes an item to subscribers, even when the connected/disconnected verdict is the same as last time. It also classifies the flags with Enum.HasFlag on each call. The callback should emit only when the verdict actually changes, and classify cheaply.

OnNetworkChangeNotificationReceived runs once per reachability notification. It tests the flags with two Enum.HasFlag calls and always calls OnNext on either _networkConnected or _networkDisconnected. The system raises these notifications whenever any reachability flag changes, and flags such as IsDirect or TransientConnection change without affecting our classification. So subscribers see bursts of identical "connected" or "disconnected" items, and each one triggers whatever work they hang off it. HasFlag also takes its argument as an Enum, which can box on the runtimes this code ships on, so each callback may allocate as well.

The classification only depends on two bits, Reachable and IsWWAN. I can mask the flags with both bits and compare the result to Reachable alone. That gives exactly the current rule: connected means Reachable is set and IsWWAN is not. I keep the mask as a constant next to the fields. To cut redundant emissions, I remember the last verdict in a nullable bool and return early when the new verdict matches it. A nullable bool with null as "nothing emitted yet" lets the first callback always emit, which keeps today's startup behaviour. I considered using Rx DistinctUntilChanged on the public observables, but the subjects are split into two streams, so deduplicating per stream would wrongly drop a second "connected" that follows a "disconnected". The state has to live where both outcomes are decided.

Callers will notice one thing: consecutive identical verdicts no longer produce repeated items. For example, two callbacks with Reachable|IsDirect today give two connected items and will give one. Reachable|IsWWAN followed by flags of 0 today gives two disconnected items and will give one. Reachable|IsWWAN followed by Reachable gives disconnected then connected, both today and afterwards. Callbacks arrive on the scheduled run loop, so they are probably serialized, and a plain field is enough.

A test should cover the first callback always emitting, repeated equal verdicts emitting once, and alternation still emitting every transition. The comment above the check needs to describe the suppression too.

@@ -17,6 +17,11 @@
         private readonly Subject<object> _networkConnected;
         private readonly Subject<object> _networkDisconnected;
         private readonly NetworkReachability _networkReachability; 
+
+        private const NetworkReachabilityFlags ConnectivityMask =
+            NetworkReachabilityFlags.Reachable | NetworkReachabilityFlags.IsWWAN;
+        // Last classification emitted by the reachability callback; null until the first one.
+        private bool? _lastConnected;
 
         public NetworkChangeEventSource()
         {
@@ -62,9 +67,17 @@
         private void OnNetworkChangeNotificationReceived(NetworkReachabilityFlags flags)
         {
             // Reachable without IsWWAN counts as connected. Reachable together with IsWWAN, or no
-            // Reachable flag at all, emits on disconnected.
-            if (flags.HasFlag(NetworkReachabilityFlags.Reachable) &&
-                !flags.HasFlag(NetworkReachabilityFlags.IsWWAN))
+            // Reachable flag at all, emits on disconnected. A plain mask comparison avoids the
+            // boxing Enum.HasFlag can incur, and nothing is emitted while the classification
+            // stays the same as on the previous callback.
+            var connected = (flags & ConnectivityMask) == NetworkReachabilityFlags.Reachable;
+            if (_lastConnected == connected)
+            {
+                return;
+            }
+            _lastConnected = connected;
+
+            if (connected)
             {
                 _networkConnected.OnNext(null);
             }
